The room code popup tests can't tell whose room code the popup uses. Every matchmaker answers the same fixed code, so a popup that asked the wrong matchmaker would still pass. That one code also mixes letters and digits, so a code made only of digits with leading zeros is never tried. We want showing and copying each checked with more than one code, and a code to count only when it comes from the matchmaker the popup was given. We also want a case where popups for two rooms each show their own code. Existing checks must stay as strict.

The room code is the one input that matters to this popup, and the present tests treat it as scenery. Both register an answer for `get_RoomCode` that ignores its `instance` argument and returns "K7Q2". The expectations then spell out "K7Q2" again, once inside "clipboard K7Q2" and once against `shown`. What is proved is that some matchmaker was asked and its string arrived, not that the right matchmaker was asked.

This is uneven with the rest of the show test. Its `UpdateText` answer compares `instance` with `codeText.Pointer`, so text sent to another `AutoplayNumberUI` is not counted. The output side is tied to one particular object, while the input side accepts any object at all. The same care belongs on the matchmaker, because the presenter receives it through its `_roomMatchmaker` field and that field should decide which code appears.

A concrete case shows the hole. Suppose the presenter reads the code from a second matchmaker instead of the one in its field. Under the present lines that second object also answers "K7Q2", `shown` becomes "K7Q2", and the test passes. With an answer kept per matchmaker, the second object has no entry and answers "unknown room", so `shown` holds that text and the comparison with "K7Q2" fails. The copy test gains in the same way, since its first recorded entry would be "clipboard unknown room".

The second weakness is the choice of code. The text goes to a component called `AutoplayNumberUI`, and a name like that invites someone to treat the code as a number one day. "K7Q2" cannot be read as a number, so it would probably break loudly or take some fallback. "0042" is the awkward input: turned into a number and back it becomes "42", which looks reasonable on screen and is useless to a friend typing it in. Under the present lines that input is never tried. With it as a second case, `shown` must equal "0042" and the clipboard entry must be "clipboard 0042".

So I turn both existing tests into theories over "K7Q2" and "0042", and build the expectations from the parameter. The original code stays as a case, so nothing that is checked today stops being checked. The copy test still demands the whole sequence: first the clipboard entry, then "toast [room_code_copied] 1.5". The toast text does not depend on the room, and keeping it literal says so.

For the matchmaker answers I add a small helper, `RoomCodes`, which takes pairs of matchmaker and code and registers a single answer that looks the code up by the instance pointer. One registration has to serve all the matchmakers, because the answer is attached to the method and not to an object. Registering once per matchmaker would probably leave only the last answer in force. A dictionary keyed by pointer avoids depending on that, and the copy test already tells its buttons apart by pointer.

I considered throwing from the answer when the matchmaker is unknown. The answer runs beneath a native call, and I don't know from here how an exception travels back through that boundary, so it could surface far from the cause. Returning a readable text is safer: the presenter carries on, and the failed assertion prints "unknown room" beside the expected code. That text can't be mistaken for either of the codes in use.

Comparing pointers is enough only if the instance handed to the answer is the same pointer the managed wrapper holds. The existing `UpdateText` answer already relies on that for `codeText`. I expect the matchmaker to behave alike, although it is reached through an interface type, and the two theories exercise this directly. If it did not hold, every case would report "unknown room" at once, which is an obvious failure and not a silent one.

With answers kept per matchmaker, a stronger case becomes possible: two popups for two rooms, each opened on its own matchmaker and its own code text. I record what each `AutoplayNumberUI` receives by pointer and check both only after both popups have been opened. This catches a presenter that shares the code or the text component between instances. Such a fault could pass every single-popup test, because with only one room there is nothing to confuse.

`EngineAnswers` already takes a function for the code text, so it needs no new option. The two-room test hands it a function that reads a local variable, and sets that variable to the right text before each open. This relies on the presenter looking its text up during the open, which the existing description of `EngineAnswers` supports: every awaited task is already done, so opening runs through within the call. The second open must therefore leave the first text alone, and the final pair of assertions pins exactly that.

That test also needs two presenters, and the show test builds one inline from a view, a popup manager and three private fields. I move that construction into `PopupFor`, used by the show test and the new one. It sets the same three fields with the same kinds of objects. I leave the copy test's own construction alone, since it also supplies a toast manager and needs the view at hand to find the copy button's stream. Stretching the helper with optional pieces for a single caller would make it harder to read.

There are things I deliberately don't pin. I don't change a room's code between opening and clicking, because whether the copy should follow the new code or the displayed one is a question about the game that these tests give me no basis to settle. I also don't count calls to `UpdateText`, since setting the same text twice would be harmless. Lowercase codes stay out as well, because I can't say whether folding their case would be wrong.

The class summary should mention the matchmaker the popup was given and the case of two rooms, so that it still describes what is covered. The names of the existing test methods stay as they are; each simply runs once per code. Nothing in the presenter needs to change for this, and I expect all the cases to pass as long as it hands the string on untouched, which still has to be confirmed by running them.

@@ -17,7 +17,8 @@
 
 namespace Game.Tests.Part026;
 
-/// <summary>The room code popup opened as the popup manager opens it: its code text shows the matchmaker's room code; then
+/// <summary>The room code popup opened as the popup manager opens it: its code text shows the room code of the matchmaker
+/// it was given, also when a popup of another room is opened after it; then
 /// its copy button clicked: the room code goes to the system clipboard and the localised "copied" text shows as a toast
 /// for 1.5 seconds.</summary>
 public unsafe class RoomCodeDisplayPopupPresenterTests
@@ -34,6 +35,32 @@
     /// result gives at that moment.
     /// </summary>
     private static void Returns(IntPtr method, Func<IntPtr> result) => Il2CppRuntimeHost.Register(method, (instance, args) => result());
+
+    /// <summary>
+    /// Answers the room code of each given matchmaker with its own code. Any other matchmaker
+    /// answers "unknown room", so a presenter that asks the wrong one does not pass.
+    /// </summary>
+    private static void RoomCodes(params (IRoomMatchmaker Matchmaker, string Code)[] rooms)
+    {
+        var codes = new Dictionary<IntPtr, string>();
+        foreach (var (matchmaker, code) in rooms)
+            codes[matchmaker.Pointer] = code;
+        Il2CppRuntimeHost.Register(Method<IRoomMatchmaker>("get_RoomCode", "System.String"),
+            (instance, args) => IL2CPP.ManagedStringToIl2Cpp(codes.TryGetValue(instance, out var found) ? found : "unknown room"));
+    }
+
+    /// <summary>
+    /// A presenter ready to open for the given matchmaker's room, with a view and a popup manager
+    /// of its own.
+    /// </summary>
+    private static RoomCodeDisplayPopupPresenter PopupFor(IRoomMatchmaker matchmaker)
+    {
+        var presenter = Native.New<RoomCodeDisplayPopupPresenter>();
+        var view = new RoomCodeDisplayPopupView { copyButton = Native.New<UnityEngine.UI.Button>(), onOffButton = Native.New<UnityEngine.UI.Button>(), ViewNavigation = Native.New<ViewNavigation>() };
+        foreach (var (field, value) in new (string, object)[] { ("_roomMatchmaker", matchmaker), ("_view", view), ("_popupManager", Native.New<MibeVik.Popup.PopupManager>()) })
+            typeof(RoomCodeDisplayPopupPresenter).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, value);
+        return presenter;
+    }
 
     /// <summary>The engine's part of opening: every awaited task is already done (the next frame, the popup manager's close),
     /// the view's code text (its <c>AutoplayNumberUI</c> child) is what <paramref name="codeText"/> gives, and the game
@@ -55,14 +82,16 @@
         Returns(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SingletonMonoBehaviour<GameInputManager>>.NativeClassPtr, false, "get_Instance", "T"), () => Native.New<GameInputManager>().Pointer);
     }
 
-    [Fact]
-    public void OpenedThenCopyPutsTheRoomCodeOnTheClipboardAndToastsTheCopiedText()
+    [Theory]
+    [InlineData("K7Q2")]
+    [InlineData("0042")]
+    public void OpenedThenCopyPutsTheRoomCodeOnTheClipboardAndToastsTheCopiedText(string roomCode)
     {
         var presenter = Native.New<RoomCodeDisplayPopupPresenter>();
         var matchmaker = Native.New<IRoomMatchmaker>();
         var toasts = Native.New<ToastManager>();
         var seen = new List<string>();
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<IRoomMatchmaker>.NativeClassPtr, false, "get_RoomCode", "System.String"), (instance, args) => IL2CPP.ManagedStringToIl2Cpp("K7Q2"));
+        RoomCodes((matchmaker, roomCode));
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GUIUtility>.NativeClassPtr, false, "set_systemCopyBuffer", "System.Void", "System.String"),
             (instance, args) => { seen.Add("clipboard " + IL2CPP.Il2CppStringToManaged((IntPtr)args[0])); return IntPtr.Zero; });
         // The key constant is written into the native static field, so the toast's text can be
@@ -96,30 +125,59 @@
 
         // Order matters: the clipboard is set before the toast, and the toast gets the localised
         // text and a duration of 1.5 seconds.
-        Assert.Equal(new[] { "clipboard K7Q2", "toast [room_code_copied] 1.5" }, seen);
+        Assert.Equal(new[] { "clipboard " + roomCode, "toast [room_code_copied] 1.5" }, seen);
     }
 
-    [Fact]
-    public void OpenedShowsTheMatchmakersRoomCode()
+    // "0042" would lose its leading zeros if the code were ever handled as a number.
+    [Theory]
+    [InlineData("K7Q2")]
+    [InlineData("0042")]
+    public void OpenedShowsTheMatchmakersRoomCode(string roomCode)
     {
-        var presenter = Native.New<RoomCodeDisplayPopupPresenter>();
         var matchmaker = Native.New<IRoomMatchmaker>();
         var codeText = Native.New<AutoplayNumberUI>();
         // Stays null unless UpdateText is called on codeText itself, so text sent to any other
         // AutoplayNumberUI does not count.
         string shown = null;
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<IRoomMatchmaker>.NativeClassPtr, false, "get_RoomCode", "System.String"), (instance, args) => IL2CPP.ManagedStringToIl2Cpp("K7Q2"));
+        RoomCodes((matchmaker, roomCode));
         Il2CppRuntimeHost.Register(Method<AutoplayNumberUI>("UpdateText", "System.Void", "System.String"),
             (instance, args) => { if (instance == codeText.Pointer) shown = IL2CPP.Il2CppStringToManaged((IntPtr)args[0]); return IntPtr.Zero; });
-        var view = new RoomCodeDisplayPopupView { copyButton = Native.New<UnityEngine.UI.Button>(), onOffButton = Native.New<UnityEngine.UI.Button>(), ViewNavigation = Native.New<ViewNavigation>() };
-        foreach (var (field, value) in new (string, object)[] { ("_roomMatchmaker", matchmaker), ("_view", view), ("_popupManager", Native.New<MibeVik.Popup.PopupManager>()) })
-            typeof(RoomCodeDisplayPopupPresenter).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, value);
+        var presenter = PopupFor(matchmaker);
         // Here the code text lookup answers codeText, the same object the UpdateText answer above
         // watches.
         EngineAnswers(() => codeText.Pointer);
 
         presenter.OpenAsync();
 
-        Assert.Equal("K7Q2", shown);
+        Assert.Equal(roomCode, shown);
+    }
+
+    [Fact]
+    public void PopupsOfTwoRoomsEachShowTheirOwnRoomCode()
+    {
+        // Each room has the matchmaker its popup is given and the code text that popup shows.
+        var rooms = new[]
+        {
+            (Matchmaker: Native.New<IRoomMatchmaker>(), CodeText: Native.New<AutoplayNumberUI>()),
+            (Matchmaker: Native.New<IRoomMatchmaker>(), CodeText: Native.New<AutoplayNumberUI>()),
+        };
+        RoomCodes((rooms[0].Matchmaker, "K7Q2"), (rooms[1].Matchmaker, "0042"));
+        // The last text each AutoplayNumberUI was given, under its pointer.
+        var shown = new Dictionary<IntPtr, string>();
+        Il2CppRuntimeHost.Register(Method<AutoplayNumberUI>("UpdateText", "System.Void", "System.String"),
+            (instance, args) => { shown[instance] = IL2CPP.Il2CppStringToManaged((IntPtr)args[0]); return IntPtr.Zero; });
+        // The code text lookup answers the text of the popup that is being opened.
+        IntPtr opening = IntPtr.Zero;
+        EngineAnswers(() => opening);
+
+        foreach (var (matchmaker, codeText) in rooms)
+        {
+            opening = codeText.Pointer;
+            PopupFor(matchmaker).OpenAsync();
+        }
+
+        // Checked only after both are open, so the second popup must leave the first one's text.
+        Assert.Equal("K7Q2", shown[rooms[0].CodeText.Pointer]);
+        Assert.Equal("0042", shown[rooms[1].CodeText.Pointer]);
     }
 }
